The quote model always paints a price that has gone up in red, one that has gone down in green, and an unchanged one in black. The colours are fixed in the code. Many users read prices the other way round, with up in green and down in red, and today there is no way to switch without rebuilding. The quote board should have one app-wide setting for the up, down and unchanged colours, plus an easy way to flip between the two usual conventions. Out of the box it should look exactly as it does now.

Today `NotifyColor` compares a local price with a server price and returns a new `SolidColorBrush`. The brush is `Colors.Red` when the server price is higher, `Colors.Green` when it is lower and `Colors.Black` when the two are equal. The three colours are literals inside the method. Nothing on the class lets anyone influence them, and its doc comment states red-up, green-down as if it were the only reading.

Every coloured cell on the board depends on that method. The update path probably compares each field of an incoming message with the stored value, colours the new price, buy, sell, low, high and change-rate cells with `NotifyColor`, and only then overwrites the prices. Newly seen pairs get all six brushes from `NotifyColor()` with no arguments, which compares 0 with 0 and yields black. So the hard-coded convention reaches every quote the board ever shows, and a user who reads green as "up" sees the whole board inverted.

The setting belongs to the board as a whole, not to a single pair. That points me to static storage: three `Color` fields for rise, fall and flat, initialised to `Colors.Red`, `Colors.Green` and `Colors.Black`. `NotifyColor` then builds its brush from whichever field matches the comparison. With the initialisers equal to the old literals, a program that never touches the setting behaves exactly as before. That includes the no-argument call that paints a fresh row black.

I considered putting the colours on each instance instead. The models are created on demand, one per pair, inside the message handler. A per-instance option would force that handler to copy the setting into every new model, and it would let two rows on one board disagree. A static setting avoids both problems and needs no change to any caller.

I store `Color` values rather than `Brush` objects on purpose. `NotifyColor` is documented to build a new `SolidColorBrush` on each call, and I keep that contract. Handing out one shared brush would change what callers receive. It would also raise questions about freezing and cross-thread use that this change has no reason to open. A `Color` is a plain value with no null case, so the setters need no guard.

The public face is three static properties, `RiseColor`, `FallColor` and `FlatColor`, each a get/set pair over its field. A settings view can choose any colour it likes through them. Most users only want to flip between the two common conventions, though, so I also add a small static method, `SetRiseIsGreen(bool)`. Passing true sets rise to green and fall to red. Passing false restores red for rise and green for fall. Flat stays whatever it was, because both conventions agree on a neutral colour and someone may have chosen their own.

A legend or preferences panel will likely want to bind to these colours. Static properties cannot raise the instance `PropertyChanged` event, since there is no instance. WPF does support binding to static properties when the class exposes a static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`. I add that event and a private `OnStaticPropertyChanged` that mirrors `OnPropertyChanged`: it checks the event for null, then raises it with a null sender and the property name.

The static setters follow the instance setters' habit of notifying on every assignment, even when the value does not change. `SetRiseIsGreen` goes through the properties rather than the fields, so it raises a notification for each of the two colours it sets.

One behaviour needs stating plainly. Changing a colour does not repaint brushes already assigned to models. Those brushes were built earlier and stay as they are, which matches the header's point that the brush properties are independent of the prices. The new colours apply from the next `NotifyColor` call. On a live board that happens at the next tick for that pair, which is probably soon enough. If a full immediate repaint is ever wanted, it belongs in the code that owns the collection, not in the model.

Here is a concrete case. With local 1.2500 and server 1.2510, the present code returns a red brush. After `SetRiseIsGreen(true)`, the same call returns a green brush, and swapping the arguments returns red instead of green. Equal prices still give black. If `FlatColor` is then set to gray, the no-argument call that new rows use gives a gray brush rather than black. Without any configuration, all of these return exactly what they return today.

Threading deserves a thought. The message handler may run off the UI thread while a settings view writes the colours on the UI thread. Each read in `NotifyColor` takes one field at a time, and a colour change is a rare user action. The worst case is probably a single cell painted with the old colour on the tick that races the change, and the next tick corrects it. That does not justify a lock on the hot path.

The comments have to move with the code. The `NotifyColor` summary names red, green and black as its results. It should instead name the three colour properties, and keep the 1.2500/1.2510 example as a description of the default setting. The header gains one sentence saying that the colours `NotifyColor` uses are shared by all instances and can be changed at run time. The rest of the header stays true: assigning a price still never changes a colour, and the class itself still never calls `NotifyColor`.

I add no new import. `Color`, `Colors` and `SolidColorBrush` already come from `System.Windows.Media`, and `EventHandler<T>` and `PropertyChangedEventArgs` come from the `System` and `System.ComponentModel` namespaces the file already uses. No public member is renamed or re-signed. `NotifyColor` keeps its optional parameters, so every existing call compiles and, with default settings, returns the same colour.

A test should pin down several things. With no configuration, `NotifyColor(1.2500m, 1.2510m)` is red, the reversed call is green, and `NotifyColor()` is black. After `SetRiseIsGreen(true)`, the first two swap, the third stays black, and `SetRiseIsGreen(false)` brings the defaults back. Setting `FlatColor` changes the equal case only. Each call still returns a distinct brush instance. `StaticPropertyChanged` fires with "RiseColor" and "FallColor" when the convention is flipped. Because the state is static, the tests must restore the defaults afterwards so they do not leak into one another.

@@ -4,7 +4,9 @@
  * price. Every property setter stores its value and then raises PropertyChanged with the
  * property's name, even when the new value equals the old one, so each assignment refreshes the
  * bound views. The Brush properties are independent of the prices: assigning a price never changes
- * a colour, and nothing in the class calls NotifyColor.
+ * a colour, and nothing in the class calls NotifyColor. The rise, fall and flat colours that
+ * NotifyColor paints with are shared by all instances and can be changed at run time; by default
+ * a rise is red, a fall green and no change black.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,14 @@
         private Brush lowPriceColor;
         private Brush highPriceColor;
         private Brush changeRateColor;
+        /// <summary>
+        /// Colours NotifyColor builds its brushes from. They are shared by every instance so one
+        /// setting covers the whole quote board; the defaults keep red for a rise, green for a
+        /// fall and black for no change.
+        /// </summary>
+        private static Color riseColor = Colors.Red;
+        private static Color fallColor = Colors.Green;
+        private static Color flatColor = Colors.Black;
 
         #endregion
 
@@ -153,25 +163,63 @@
             set { changeRateColor = value; OnPropertyChanged("ChangeRateColor"); }
         }
 
+        /// <summary>
+        /// Colour used when the server price is above the local one. A new value applies to later
+        /// NotifyColor calls only; brushes already assigned keep their colour.
+        /// </summary>
+        public static Color RiseColor
+        {
+            get { return riseColor; }
+            set { riseColor = value; OnStaticPropertyChanged("RiseColor"); }
+        }
+
+        /// <summary>
+        /// Colour used when the server price is below the local one.
+        /// </summary>
+        public static Color FallColor
+        {
+            get { return fallColor; }
+            set { fallColor = value; OnStaticPropertyChanged("FallColor"); }
+        }
+
+        /// <summary>
+        /// Colour used when both prices are equal, and for a call with no arguments.
+        /// </summary>
+        public static Color FlatColor
+        {
+            get { return flatColor; }
+            set { flatColor = value; OnStaticPropertyChanged("FlatColor"); }
+        }
+
         #endregion
 
         #region method
 
 
         /// <summary>
-        /// Returns red when server is above local, green when below and black when equal, building
-        /// a new SolidColorBrush on each call. For example, local 1.2500 and server 1.2510 give
-        /// red, the reverse gives green, and calling with no arguments compares 0 with 0 and gives
-        /// black.
+        /// Picks one of the two usual conventions in one call: true paints a rise green and a fall
+        /// red, false restores red for a rise and green for a fall. FlatColor is left as it is.
+        /// </summary>
+        public static void SetRiseIsGreen(bool riseIsGreen)
+        {
+            RiseColor = riseIsGreen ? Colors.Green : Colors.Red;
+            FallColor = riseIsGreen ? Colors.Red : Colors.Green;
+        }
+
+        /// <summary>
+        /// Returns RiseColor when server is above local, FallColor when below and FlatColor when
+        /// equal, building a new SolidColorBrush on each call. With the default colours, local
+        /// 1.2500 and server 1.2510 give red, the reverse gives green, and calling with no
+        /// arguments compares 0 with 0 and gives black.
         /// </summary>
         public Brush NotifyColor(decimal local = 0, decimal server = 0)
         {
             if (server > local)
-                return new SolidColorBrush(Colors.Red);
+                return new SolidColorBrush(riseColor);
             else if (server < local)
-                return new SolidColorBrush(Colors.Green);
+                return new SolidColorBrush(fallColor);
             else
-                return new SolidColorBrush(Colors.Black);
+                return new SolidColorBrush(flatColor);
         }
 
         #endregion
@@ -195,6 +243,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// WPF binds to static properties through an event of this name and shape, so a legend or
+        /// settings view bound to RiseColor, FallColor or FlatColor updates when they change.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Sends the given name to every subscriber of the static event, with no sender.
+        /// </summary>
+        private static void OnStaticPropertyChanged(String name)
+        {
+
+            if (StaticPropertyChanged != null)
+            {
+                StaticPropertyChanged(null, new PropertyChangedEventArgs(name));
+            }
+        }
         #endregion
     }
 }
